The scan data store does simple lookups and clearing in roundabout ways. Asking for an absent format id or value type raises and swallows an exception just to answer null or false, and that catch would also hide any unrelated failure. Storing data for a known id looks the id up twice, and clearing empties every inner dictionary entry by entry before discarding them all. Please simplify this so the code says plainly what it does. Callers must see the same results: stored arrays and flags, null or false for absent keys, the flag mismatch check, and an empty store after clearing.

The class keeps its arrays in a dictionary of dictionaries, m_scanDataDictionary, keyed by spectrum format id and then by DataValueType, with the dummy flags in m_IsDummySpectrumFormatDataList. Four methods touch these in ways that are longer than the work requires: ClearData, the SetScanData overload that takes the flag, GetScanData and GetDummyFlagInfo. The common cause is that none of them relies on what the dictionary type already offers, namely TryGetValue for a lookup that may miss and Clear for dropping everything at once.

GetScanData is the most awkward. It indexes the outer dictionary, then the inner one, and lets a missing key throw so that catch (Exception) can return null. An absent key is an ordinary answer here, not a failure, because the method promises null for it. The data writers ask for an array by format id and value type and cast the result to Array, so a value type that was never stored costs an exception on each request. The broad catch also means that a genuine fault inside the block would look exactly like missing data.

GetDummyFlagInfo has the same shape with a bool: index, catch everything, return false. The writers call it per spectrum format, so an unknown id takes the same detour. Its comment makes a point worth keeping, that an unknown id and an id stored as non-dummy are indistinguishable to the caller. That ambiguity is part of today's contract, and I leave it alone rather than inventing a third answer.

For both I use TryGetValue. In GetScanData the two lookups are joined with &&, so the inner dictionary is consulted only when the outer one has the id, and dataArray is read only when both succeed. In GetDummyFlagInfo I return the lookup result and the flag combined, which is true only for an id that is present and marked as dummy. I could rely on TryGetValue setting the out value to false on a miss, but spelling out the condition saves the reader from having to remember that.

Take a store where id 1 holds a double array under DataValueType.Mass with the flag false. GetScanData(1, DataValueType.Mass) returns that same array reference under the present lines and under the new ones. GetScanData(1, DataValueType.Abundance) today gets through the outer index, throws KeyNotFoundException on the inner one and returns null from the catch; afterwards the second TryGetValue returns false and the method falls through to return null. GetDummyFlagInfo(7) today throws and catches before giving false; afterwards the && yields false directly.

In SetScanData the present code calls ContainsKey and then, in the else branch, indexes the same dictionary with the same id. A single TryGetValue in the condition does both jobs: on a miss innerDictionary comes back null and the branch creates the new dictionary as before, and on a hit it already holds the existing one, so the assignment in the else branch has nothing left to do. I keep the prevDummyFlag lookup with its indexer. An id that has scan data but no flag would mean the two dictionaries had drifted apart, and that should still fail loudly instead of quietly counting as false.

ClearData does far more than it needs. For each id it copies the inner keys to an array, removes them one by one, and then calls Clear on the outer dictionary anyway, which discards the inner dictionaries together with whatever they held. Emptying them first would matter only if something else kept a reference to an inner dictionary. GetScanData hands out the stored array and never the dictionary around it, and m_scanDataDictionary is probably private, so the loop has no effect that a caller can observe. With one id holding two arrays, both versions end with both dictionaries at a count of zero. The comment above the method describes the entry by entry removal, so I reword it to say what is actually cleared.

I considered folding the flag and the arrays into one record per id, which would remove the parallel dictionaries altogether. It is tempting, but it reaches into more of the class and probably affects its validation as well, for a gain that is separate from these roundabout lookups. Keeping both fields as they are lets each method be checked on its own against its present behaviour.

The one theoretical difference is that exceptions other than a missing key are no longer swallowed by the two getters. The id is an int, which cannot be null, and DataValueType is probably an enum, since callers pass names such as DataValueType.XArray; that is worth a quick check. If so, a missing key is the only failure the catch meets in normal use. Under a debugger, the handled exceptions for absent keys disappear as well, which is welcome.

Tests should pin the contract rather than the mechanism. They should cover a stored array coming back as the same reference, null for an unknown id and for a known id with an unstored value type, and true, false and unknown ids for the dummy flag. They should also store two value types under one id and read both back, which exercises the branch for a known id, and confirm that a differing flag for that id is still rejected. Finally, after ClearData both getters should answer null and false, and the same id should be storable again with the opposite flag.

@@ -43,24 +43,11 @@
 
 
       //
-      // removes all inner dictionaries and removes all data from those dictionaries
+      // removes the stored arrays and dummy flags of all spectrum format ids
       //
       public void ClearData()
       {
-         foreach (int key in m_scanDataDictionary.Keys)
-         {
-            Dictionary<DataValueType, object> innerDictionary = m_scanDataDictionary[key];
-               // The keys are copied to an array first because removing entries while enumerating
-               // the live Keys collection would throw.
-               DataValueType[] dataValueTypes = new DataValueType[innerDictionary.Keys.Count];
-               innerDictionary.Keys.CopyTo(dataValueTypes, 0);
-
-               foreach (DataValueType dataValueType in dataValueTypes)
-               {
-                  innerDictionary.Remove(dataValueType);
-               }
-         }
-
+         // The inner dictionaries are dropped together with the outer entries.
          m_scanDataDictionary.Clear();
          m_IsDummySpectrumFormatDataList.Clear();
       }
@@ -77,8 +64,8 @@
       {
          ValidateDataArray(dataArray);
 
-         Dictionary<DataValueType, object> innerDictionary = null;
-         if (!m_scanDataDictionary.ContainsKey(spectrumFormatId))
+         Dictionary<DataValueType, object> innerDictionary;
+         if (!m_scanDataDictionary.TryGetValue(spectrumFormatId, out innerDictionary))
          {
             innerDictionary = new Dictionary<DataValueType, object>();
             m_scanDataDictionary.Add(spectrumFormatId, innerDictionary);
@@ -87,7 +74,6 @@
          }
          else
          {
-            innerDictionary = m_scanDataDictionary[spectrumFormatId];
             bool prevDummyFlag = m_IsDummySpectrumFormatDataList[spectrumFormatId];
 
             // error condition when dummy handling flag mismatch happens
@@ -107,30 +93,23 @@
 
       public object GetScanData(int spectrumFormatId, DataValueType pointValueType)
       {
-         try
+         Dictionary<DataValueType, object> innerDictionary;
+         object dataArray;
+         if (m_scanDataDictionary.TryGetValue(spectrumFormatId, out innerDictionary) &&
+            innerDictionary.TryGetValue(pointValueType, out dataArray))
          {
-            // A missing id or value type raises KeyNotFoundException, and the catch turns it into
-            // null.
-            Dictionary<DataValueType, object> innerDictionary = m_scanDataDictionary[spectrumFormatId];
-            return innerDictionary[pointValueType];
+            return dataArray;
          }
-         catch (Exception)
-         {
-            return null;
-         }
+
+         // The id or the value type is missing.
+         return null;
       }
 
       public bool GetDummyFlagInfo(int spectrumFormatId)
       {
-         try
-         {
-            return m_IsDummySpectrumFormatDataList[spectrumFormatId];
-         }
-         catch (Exception)
-         {
-            // An unknown id gives false, the same result as an id stored as non-dummy data.
-            return false;
-         }
+         // An unknown id gives false, the same result as an id stored as non-dummy data.
+         bool isDummy;
+         return m_IsDummySpectrumFormatDataList.TryGetValue(spectrumFormatId, out isDummy) && isDummy;
       }
 
       //
